Resetting the saved game only half works. The deletion clears the saved level and score from PlayerPrefs but leaves the saved coins behind. It also leaves the in-memory copies and allowContinue untouched, so for the rest of the session the menu can still continue a game that was just deleted. Loading is also too trusting: a saved level below 1 is accepted as a valid continue point.

Saving, loading and resetting should treat level, score and coins as one unit. After a reset, nothing should remain in the prefs or in memory, and the existing saves must still load.

The saved game is held in two places. PlayerPrefs holds the keys "storedLevel", "storedScore" and "storedCoins". The statics storedLevel, storedScore, storedCoins and allowContinue hold the same values in memory. SaveProgress writes both places at once, and its doc comment says so: LoadGame reads only the statics and never the prefs again. Initialize fills the statics from the prefs, but only once per process, because it is guarded by isInitialized.

ResetGame breaks that pairing. It deletes "storedLevel" and "storedScore" and stops there. "storedCoins" stays in the prefs. storedLevel, storedScore and storedCoins keep their old values in memory, and allowContinue stays true. Initialize does not run again in the same session, so nothing refreshes those statics. A reset followed by a continue in the same session therefore resumes the deleted game exactly.

Here is a concrete case under the present lines. SaveProgress runs with currentLevel 3, currentScore 450 and currentCoins 7. Then ResetGame runs. The prefs now hold only storedCoins = 7. In memory, storedLevel is 3, storedScore 450, storedCoins 7 and allowContinue true. LoadGame then sets current level, score and coins back to 3, 450 and 7. After the change, the same sequence leaves none of the three keys in the prefs. allowContinue becomes false, the statics become 1, 0 and 0, and LoadGame gives level 1, score 0 and coins 0, which is what NewGame gives.

The leftover coins key matters less across a restart. Initialize tests only "storedLevel", and that key is gone after a reset, so the startup path ignores the stray coins value. It is still untidy state. A half-deleted save should not exist, and the fix costs one more DeleteKey.

The loading side has a smaller gap. Initialize allows continuing whenever the "storedLevel" key exists, whatever value it holds. A stored level of 0 or below is nonsense for this game: NewGame starts at 1 and NextLevel only counts up. Yet such a value would set allowContinue true, and LoadGame would then put currentLevel at 0. With prefs holding storedLevel = 0 today, Initialize produces allowContinue true and storedLevel 0. After the change it produces allowContinue false and storedLevel 1, the same as a fresh install.

The fix gives these rules one home. Right now the "nothing saved" defaults (allowContinue false, level 1, score 0, coins 0) are written inline in Initialize's else branch, and ResetGame would need the same four assignments. I move them into a private ClearStoredFields helper so the two paths cannot drift apart. I also move the reading of the saved game out of Initialize into a private ReadStoredProgress. That method takes the existing comment about GetInt returning 0 for missing keys with it, and adds the level check.

I also give the four PlayerPrefs key strings private constants. The same literals appear in Initialize, SaveProgress, SetRankedScore and ResetGame. A typo in any one of them would silently break the pairing this task is about. The strings stay exactly "storedLevel", "storedScore", "storedCoins" and "rankedScore", so saves written by the current build load unchanged. I say that in a comment next to the constants. The ranked score reading stays inline in Initialize and only switches to its constant.

One alternative is to leave ResetGame alone and have the menu call Initialize again, or re-read the prefs inside LoadGame. That would spread the fix to callers or change what LoadGame does. The tests rely on LoadGame reading the statics. They set storedCoins to 0 after SaveProgress and expect LoadGame to use the in-memory values, so LoadGame has to stay as it is. The reset therefore has to clear the statics itself.

Another option is to validate score and coins as well, for example by clamping negatives to 0. I am not certain that negative scores can never happen elsewhere in the game. Score comparisons in other code subtract currentScore from a target, and I would rather not guess. I only check the level, whose range the NewGame and NextLevel lines in this class make plain.

ResetGame deliberately keeps the ranked score. "rankedScore" is a separate key with its own setter, and a new game should not erase the best result kept for ranking. The doc comment on ResetGame says this explicitly. The old comment there is about storedLevel being the only key tested at startup. That stays true, but it no longer describes the main effect, so I rewrite it. The file header gets a sentence about ResetGame as well.

Callers are not affected by any signature change. NewGame, LoadGame, SaveProgress, SetRankedScore and ResetGame keep their public signatures, and the new members are private. After SaveProgress, allowContinue is still true and LoadGame still restores what was saved. The test host resets isInitialized through reflection and calls Initialize again, and that path now runs through ReadStoredProgress with the same results for valid saves. The one change callers can observe is intended: after ResetGame, allowContinue is false and the stored fields read 1, 0 and 0 right away.

A test should save level 3, score 450 and coins 7, then call ResetGame. It should then assert that allowContinue is false, that the three stored fields are 1, 0 and 0, and that "storedCoins" no longer exists in the prefs. A second case should write storedLevel = 0 into the prefs, clear isInitialized, call Initialize, and expect allowContinue to be false. A third should check that a ranked score set before ResetGame survives it.

@@ -3,7 +3,8 @@
  * coins, and the score kept for ranking. Initialize runs its body only once, guarded by
  * isInitialized. It loads saved progress from PlayerPrefs and sets up the text, window,
  * leaderboard and achievement helpers. NewGame or LoadGame seeds the current values, NextLevel
- * advances them, and SaveProgress and SetRankedScore persist them.
+ * advances them, and SaveProgress and SetRankedScore persist them. ResetGame removes the whole
+ * saved game (level, score and coins) from PlayerPrefs and from the stored fields alike.
  */
 using UnityEngine;
 
@@ -54,6 +55,15 @@
 	public static int storedCoins;
 	
 	/*
+	 * PlayerPrefs keys for the saved game and the ranked score.
+	 * The strings must not change, or existing saves would no longer load.
+	 */
+	private const string KEY_STORED_LEVEL = "storedLevel";
+	private const string KEY_STORED_SCORE = "storedScore";
+	private const string KEY_STORED_COINS = "storedCoins";
+	private const string KEY_RANKED_SCORE = "rankedScore";
+	
+	/*
 	 * RANKED SCORE
 	 */
 	public static int rankedScore;
@@ -96,24 +106,11 @@
 			
 			GameManager.currentLevel = 1;
 			
-			// Only the storedLevel key decides whether continuing is allowed. Score and coins are
-			// read with GetInt, which returns 0 if the key is missing.
-			if(PlayerPrefs.HasKey("storedLevel"))
+			GameManager.ReadStoredProgress();
+			
+			if(PlayerPrefs.HasKey(KEY_RANKED_SCORE))
 			{
-				GameManager.storedLevel = PlayerPrefs.GetInt("storedLevel");
-				GameManager.storedScore = PlayerPrefs.GetInt("storedScore");
-				GameManager.storedCoins = PlayerPrefs.GetInt("storedCoins");
-				GameManager.allowContinue = true;
-			} else {
-				GameManager.allowContinue = false;
-				GameManager.storedLevel = 1;
-				GameManager.storedScore = 0;
-				GameManager.storedCoins = 0;
-			}
-			
-			if(PlayerPrefs.HasKey("rankedScore"))
-			{
-				GameManager.rankedScore = PlayerPrefs.GetInt("rankedScore");
+				GameManager.rankedScore = PlayerPrefs.GetInt(KEY_RANKED_SCORE);
 			} else {
 				GameManager.rankedScore = 0;
 			}
@@ -131,6 +128,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads the saved game from PlayerPrefs into the stored fields. Only the storedLevel key
+	/// decides whether continuing is allowed, and a stored level below 1 counts as no saved game.
+	/// Score and coins are read with GetInt, which returns 0 if the key is missing.
+	/// </summary>
+	private static void ReadStoredProgress()
+	{
+		if(PlayerPrefs.HasKey(KEY_STORED_LEVEL) && PlayerPrefs.GetInt(KEY_STORED_LEVEL) >= 1)
+		{
+			GameManager.storedLevel = PlayerPrefs.GetInt(KEY_STORED_LEVEL);
+			GameManager.storedScore = PlayerPrefs.GetInt(KEY_STORED_SCORE);
+			GameManager.storedCoins = PlayerPrefs.GetInt(KEY_STORED_COINS);
+			GameManager.allowContinue = true;
+		} else {
+			GameManager.ClearStoredFields();
+		}
+	}
+	
+	/// <summary>
+	/// Puts the stored fields into the "nothing saved" state, so that LoadGame then gives the
+	/// same values as NewGame and continuing is not offered.
+	/// </summary>
+	private static void ClearStoredFields()
+	{
+		GameManager.allowContinue = false;
+		GameManager.storedLevel = 1;
+		GameManager.storedScore = 0;
+		GameManager.storedCoins = 0;
+	}
+	
 	public static void NextLevel()
 	{
 		levelCleardAlive = true;
@@ -151,9 +178,9 @@
 	public static void SaveProgress()
 	{
 		allowContinue = true;
-		PlayerPrefs.SetInt("storedLevel", GameManager.currentLevel);
-		PlayerPrefs.SetInt("storedScore", GameManager.currentScore);
-		PlayerPrefs.SetInt("storedCoins", GameManager.currentCoins);
+		PlayerPrefs.SetInt(KEY_STORED_LEVEL, GameManager.currentLevel);
+		PlayerPrefs.SetInt(KEY_STORED_SCORE, GameManager.currentScore);
+		PlayerPrefs.SetInt(KEY_STORED_COINS, GameManager.currentCoins);
 		
 		GameManager.storedLevel = GameManager.currentLevel;
 		GameManager.storedScore = GameManager.currentScore;
@@ -163,7 +190,7 @@
 	public static void SetRankedScore()
 	{
 		rankedScore = currentScore;
-		PlayerPrefs.SetInt("rankedScore", rankedScore);
+		PlayerPrefs.SetInt(KEY_RANKED_SCORE, rankedScore);
 	}
 	
 	public static void NewGame() 
@@ -181,13 +208,17 @@
 	}
 	
 	/// <summary>
-	/// Deleting storedLevel makes the next Initialize report that there is no saved game, since
-	/// that key is the only one tested.
+	/// Deletes the whole saved game (level, score and coins) from PlayerPrefs and clears the
+	/// stored fields and allowContinue at once, so the running session cannot continue the
+	/// deleted game either. The ranked score is kept.
 	/// </summary>
 	public static void ResetGame() 
 	{	
-		PlayerPrefs.DeleteKey("storedLevel");
-		PlayerPrefs.DeleteKey("storedScore");
+		PlayerPrefs.DeleteKey(KEY_STORED_LEVEL);
+		PlayerPrefs.DeleteKey(KEY_STORED_SCORE);
+		PlayerPrefs.DeleteKey(KEY_STORED_COINS);
+		
+		GameManager.ClearStoredFields();
 	}
 	
 	/// <summary>
